When the chart of accounts for a DIEF-PA setting is loaded and that setting has no saved account selection, an earlier setting's selection is silently reused. Callers cannot tell this happened, or which setting supplied it, and cannot ask for a blank start. Saved accounts absent from the chart for the period also vanish without notice, so a declaration may go out missing accounts. Callers should be able to turn the reuse off, see where the selection came from, and get the codes of saved accounts that found no match. Default results must stay as they are, and nothing may linger from a previous load.

LoadPlanoDeContasContabeis reads the chart with balances into contas, then fetches the saved ContasContabeisDiefPa rows whose DiefPaSettingId equals the Id of the setting passed in. If that yields nothing, it takes the last DiefPaSetting returned with a smaller Id and uses that setting's rows for the same EntidadeId. Whatever comes out is held in contasDIEFPeriodo and fed to the join that marks rows as Selecionado. The decision about where the selection comes from lives entirely in a local variable and is gone when the method ends.

That matters because the two outcomes mean different things to whoever prepares the declaration. A selection saved for this very setting is a choice somebody has made. A selection carried over from an earlier setting is a suggestion that still deserves a look. Today both arrive as the same ticked rows in ContasContabeisDiefPa, and the caller has no property to consult. Nor is there a way to decline the suggestion, since the fallback runs whenever the setting's own rows are missing.

The second gap sits in the join. It is a left join in which an account with no saved match still yields a row, so it is driven by the accounts of the chart. The opposite case, a saved row whose ContaContabilId matches no account, produces nothing at all. This is most likely with a carried-over selection, because an older choice is being laid over a chart read for a different period, but it can equally happen with the setting's own rows.

Take a setting with Id 12 for entity 5 that has no saved rows, and an earlier setting with Id 10 that has rows for accounts 1101, 4102 and 4190 under the same entity. Suppose the chart for the period contains 1101, 4101 and 4102. Under the present lines the result is three rows: 1101 and 4102 ticked and listed first, then 4101 unticked. Nothing says that the ticks come from setting 10, and nothing says that 4190 was ever chosen.

With the new lines the same input gives the same three rows in the same order. In addition OrigemSelecaoContas holds setting 10, SelecaoContasReaproveitada is true, and ContasSalvasForaDoPlano contains the single code 4190. If the caller sets IgnorarSelecaoAnterior to true before loading, all three rows come back unticked, OrigemSelecaoContas is null, SelecaoContasReaproveitada is false and the list of unmatched codes is empty, because no saved selection is in play.

If setting 12 has its own saved row for 4101, the earlier setting is never looked up, exactly as now. The only ticked row is 4101, OrigemSelecaoContas is the setting that was passed in, and SelecaoContasReaproveitada is false. The option has no influence in this case, which is the behaviour I want: it governs the reuse of an older choice and must never discard a choice saved for the current setting.

I make the option a property and not a parameter of LoadPlanoDeContasContabeis. The store is already driven by properties set before a load, and DataInicio and DataFinal work that way for this very method. Changing the method's signature could also disturb existing callers or an interface that declares it. I phrase the option negatively so that the default false of a bool keeps the reuse switched on, with no need to touch the constructor.

For the origin I expose the DiefPaSetting itself instead of only its Id. The object is already in hand in both branches, and a caller that wants to say which earlier declaration supplied the ticks probably needs more than a number. The separate boolean is a small convenience, so that a screen can decide whether to warn without comparing settings. These results have private setters, because only the load can give them a truthful value.

I considered putting a marker on each row of ContasContabeisDiefPa. I reject it because the whole selection always has one origin, so every ticked row would repeat the same fact, and a grid bound to the list could probably sprout an unexpected column. It would not help with unmatched accounts either, since those have no row to carry a marker. Inventing rows for them would be worse: they would have no name and no balance, and existing consumers would receive entries they do not get today.

The lookup moves into a private method that returns the applicable rows and records the origin. With the option and the reporting added, nesting it all inside the load would bury the main sequence of reading the chart, finding the selection and joining the two. I keep the same comparisons: a smaller Id, the last such setting returned, an Id above zero, and the entity filter. One consequence is worth spelling out. If the last earlier setting has no rows for this entity, the selection is empty, and I leave the origin null instead of naming a setting that contributed nothing.

That selection rule has its own limit, since the earlier setting is picked before the entity filter is applied, and an older setting of the right entity may therefore be passed over. Changing it would tick accounts that are unticked today, which goes against keeping default results as they are. I leave it alone. The new properties at least make the situation recognisable, because the origin is null when nothing has been carried over.

State between loads needs care, because the same store can be loaded twice. I clear the origin, the flag and the list of codes at the very start of the method, before the entity is read. When there is no accounting movement in the range, the result is an empty list as before, and the saved selection is not consulted, so the three properties stay cleared. An empty list of unmatched codes there means that no comparison took place, and the comment on that branch should say so.

For the unmatched codes I collect the chart's Account values in a HashSet and keep the saved codes that it does not contain. The default string comparer is ordinal, which agrees with the equality used for matching, assuming the code properties are strings, as they probably are. Two saved rows for the same missing account would report it twice, so I apply Distinct, and I sort the codes to keep the output steady. A missing code only says that the chart read for the period lacks it. Whether the account was removed or merely had no movement depends on what ObterPlanoDeContaComSaldo returns, which still has to be checked before a message to the user is worded.

Tests should pin down the carried-over case with 1101, 4102 and 4190, the same case with the option on, and a setting with its own selection while the option is on. A further case should load a range with movement and then one without on the same store, confirming that the properties are cleared. The interface code builds DiefPaStore with new and hands it to ArquivoDiefPa, and that keeps working because the constructor is untouched. Showing the new information on screen is a separate step for that side.

@@ -5,7 +5,9 @@
  * order: first the entity, then the establishment, then movements, accountants, Z reductions, tax
  * summaries and stock. The loaders after the establishment rely on its Codigo.
  * LoadPlanoDeContasContabeis is a separate entry point that builds a selectable chart of accounts
- * with balances, using the same DataInicio and DataFinal.
+ * with balances, using the same DataInicio and DataFinal. When the setting has no saved account
+ * selection it reuses an earlier one, unless IgnorarSelecaoAnterior is set. It also reports which
+ * setting the selection came from and which saved accounts are absent from the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,28 @@
         public decimal IcmsDiferenciadoStInterna { get; set; }
         public List<ChartOfAccountWithSelection> ContasContabeisDiefPa { get; set; }
         /// <summary>
+        /// When true, LoadPlanoDeContasContabeis does not reuse the selection of an earlier setting,
+        /// so a setting with no saved selection starts with no account selected. It never discards
+        /// a selection saved for the setting itself. Must be set before the load.
+        /// </summary>
+        public bool IgnorarSelecaoAnterior { get; set; }
+        /// <summary>
+        /// The setting whose saved selection was used by the last LoadPlanoDeContasContabeis: the
+        /// one passed in or an earlier one. Null when no saved selection was used.
+        /// </summary>
+        public DiefPaSetting OrigemSelecaoContas { get; private set; }
+        /// <summary>
+        /// True when OrigemSelecaoContas is an earlier setting, so the selected accounts are only a
+        /// suggestion that nobody has saved for the current setting yet.
+        /// </summary>
+        public bool SelecaoContasReaproveitada { get; private set; }
+        /// <summary>
+        /// Codes of the saved accounts that are absent from the chart read for the period and
+        /// therefore have no row in ContasContabeisDiefPa. Each code appears once, in order.
+        /// </summary>
+        public List<string> ContasSalvasForaDoPlano { get; private set; }
+
+        /// <summary>
         /// Each loader overwrites the properties it fills. The order matters because
         /// LoadEstabelecimentos sets Estabelecimento, and later loaders read Estabelecimento.Codigo
         /// from it.
@@ -121,10 +145,17 @@
 
         /// <summary>
         /// Builds ContasContabeisDiefPa from the store's own DataInicio and DataFinal, not from
-        /// dates in the setting, so those must be set first.
+        /// dates in the setting, so those must be set first. Also fills OrigemSelecaoContas,
+        /// SelecaoContasReaproveitada and ContasSalvasForaDoPlano, which describe the saved
+        /// selection that was applied to the chart.
         /// </summary>
         public void LoadPlanoDeContasContabeis(DiefPaSetting diefPaSetting)
         {
+            // Cleared first, so nothing from a previous load on the same store remains.
+            OrigemSelecaoContas = null;
+            SelecaoContasReaproveitada = false;
+            ContasSalvasForaDoPlano = new List<string>();
+
             Entidade entidade = DBTaxOne.GetByKey<Entidade>(diefPaSetting.EntidadeId);
 
             // Only the first accounting movement is used, to learn which Computador and Usuario
@@ -132,7 +163,9 @@
             MovimentoContabil fImp = _movimentoContabilRepository.GetAll(diefPaSetting.EntidadeId, entidade.MatrizConsolidadora, DataInicio, DataFinal, "1", "99999999").FirstOrDefault();
 
             // With no accounting movement in the range, the result is an empty list and no
-            // balances are computed.
+            // balances are computed. The saved selection is not read either, so the properties that
+            // describe it stay cleared; an empty ContasSalvasForaDoPlano then means that nothing
+            // was compared.
             if (fImp == null)
             {
                 ContasContabeisDiefPa = new List<ChartOfAccountWithSelection>();
@@ -147,20 +180,7 @@
             _movimentoContabilRepository.AtualizarMovimentacao(computador, usuario, entidade.ID, 0, DataInicio, DataFinal, false, "1", "99999999");
             List<PlanoContaComSaldo> contas = _movimentoContabilRepository.ObterPlanoDeContaComSaldo(computador, usuario, DataInicio, DataFinal);
 
-            var contasDIEFPeriodo = DBTaxOne.GetAll<ContasContabeisDiefPa>().Where(c => c.DiefPaSettingId == diefPaSetting.Id);
-
-            // When this setting has no saved account selection, the saved selection of an earlier
-            // setting is reused. That earlier setting is the last one returned with a smaller Id,
-            // filtered to the same entity.
-            if (!contasDIEFPeriodo.Any())
-            {
-                var lastSetting = DBTaxOne.GetAll<DiefPaSetting>().LastOrDefault(c => c.Id < diefPaSetting.Id);
-
-                if (lastSetting != null && lastSetting.Id > 0)
-                {
-                    contasDIEFPeriodo = DBTaxOne.GetAll<ContasContabeisDiefPa>().Where(c => c.DiefPaSettingId == lastSetting.Id && c.EntidadeId == diefPaSetting.EntidadeId);
-                }
-            }
+            List<ContasContabeisDiefPa> contasDIEFPeriodo = ObterSelecaoDeContas(diefPaSetting);
             
 
             // This is a left join: an account with no saved match yields one row with Selecionado
@@ -178,6 +198,10 @@
                 .OrderByDescending(mov => mov.Selecionado)
                 .ThenBy(mov => mov.AcctCode)
                 .ToList();
+
+            // The join starts from the chart, so a saved account that the chart lacks produces no
+            // row above and is reported here instead.
+            ContasSalvasForaDoPlano = ObterContasForaDoPlano(contas, contasDIEFPeriodo);
         }
         
         /// <summary>
@@ -320,6 +344,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved account selection that applies to the setting and records where it was
+        /// found. The setting's own selection always wins; an earlier one is looked for only when
+        /// there is none and IgnorarSelecaoAnterior is false.
+        /// </summary>
+        private List<ContasContabeisDiefPa> ObterSelecaoDeContas(DiefPaSetting diefPaSetting)
+        {
+            List<ContasContabeisDiefPa> contasDoSetting = DBTaxOne.GetAll<ContasContabeisDiefPa>()
+                .Where(c => c.DiefPaSettingId == diefPaSetting.Id)
+                .ToList();
+
+            if (contasDoSetting.Any())
+            {
+                OrigemSelecaoContas = diefPaSetting;
+                return contasDoSetting;
+            }
+
+            if (IgnorarSelecaoAnterior)
+            {
+                return contasDoSetting;
+            }
+
+            // The earlier setting is the last one returned with a smaller Id. Its accounts are then
+            // filtered to the entity of the current setting.
+            DiefPaSetting lastSetting = DBTaxOne.GetAll<DiefPaSetting>().LastOrDefault(c => c.Id < diefPaSetting.Id);
+
+            if (lastSetting == null || lastSetting.Id <= 0)
+            {
+                return contasDoSetting;
+            }
+
+            List<ContasContabeisDiefPa> contasAnteriores = DBTaxOne.GetAll<ContasContabeisDiefPa>()
+                .Where(c => c.DiefPaSettingId == lastSetting.Id && c.EntidadeId == diefPaSetting.EntidadeId)
+                .ToList();
+
+            // An earlier setting with no account for this entity contributes nothing, so it is not
+            // reported as the origin.
+            if (contasAnteriores.Any())
+            {
+                OrigemSelecaoContas = lastSetting;
+                SelecaoContasReaproveitada = true;
+            }
+
+            return contasAnteriores;
+        }
+
+        /// <summary>
+        /// Lists the codes of the saved accounts that match no account of the chart. An account
+        /// saved twice is listed once.
+        /// </summary>
+        private static List<string> ObterContasForaDoPlano(List<PlanoContaComSaldo> contas, List<ContasContabeisDiefPa> contasSalvas)
+        {
+            var codigosDoPlano = new HashSet<string>(contas.Select(conta => conta.Account));
+
+            return contasSalvas
+                .Select(c => c.ContaContabilId)
+                .Where(codigo => !codigosDoPlano.Contains(codigo))
+                .Distinct()
+                .OrderBy(codigo => codigo)
+                .ToList();
+        }
+
         private void LoadEntidade()
         {
             Entidade = DBTaxOne.GetByKey<Entidade>(EntidadeId);
